The emergency support bonus is only tested where it applies: the attacker owns the Support branch's second node and has few enough soldiers. A bonus granted to everyone, or one that ignored the soldier limit, would still pass. We want the battle tests to show the other two sides as well. An attacker with only the first Support node should gain the plain gauge per kill. An attacker who owns the second node but has grown past the emergency limit should also gain no extra. Every existing check should stay as strict as it is.

The emergency test gives the attacker a tree whose Support count is 2, checks that SupportBoostOnEmergency is 5, starts a battle, confirms that team 0 is at or below SoldierEmergencyTreshold, and feeds ten kills into the gauge. It then expects NbKills to be 10.5 to three decimal places. That is a sound check of the bonus when both conditions hold, but it is the only combination tried.

The rule has two conditions, owning the node and being short of soldiers, and a single positive case cannot tell them apart. If the gauge gained five percent for everybody, or if the comparison with the threshold vanished, ten kills would still give 10.5 and the test would still pass. The existing precondition on the soldier count only shows that the setup is on the right side of the limit; it says nothing about what happens on the other side.

The missing-node case differs from the present test only in its data, so I turn that test into a theory. One row has a Support count of 1, an expected bonus of 0 and an expected gauge of 10; the other has 2, 5 and 10.5. The second row is exactly what runs today, with the same kills and the same precision, so nothing is loosened. The first row follows from the arithmetic already stated there: if 1.05 per kill is one unit plus five percent, ten kills without the five percent come to 10.

With today's values, a Support count of 2 leads to 10 * 1.05, or 10.5, and a count of 1 is never asked about. With the theory, the count of 1 must end at 10. A bonus that leaked to everyone would end at 10.5 there and miss by half a unit, far outside three decimals. The row also pins SupportBoostOnEmergency to 0 before the battle starts, so a failure shows whether the tree or the gauge is at fault.

The case above the limit needs different steps, so I give it its own test instead of a flag with branches inside the theory. The attacker owns the second node, fills ten steps of gauge and calls the reserve, which is the way a battle brings in soldiers. After two seconds I assert that the bonus variable is still 5 and that the team count is strictly greater than the threshold. Without those two assertions the test could pass for the wrong reason, either because the node was lost or because the reinforcements never arrived.

The strict comparison matters because the emergency case accepts a count equal to the threshold, so the complement is strictly more. I do not try to land exactly one soldier above it. The reserve brings soldiers in bulk, and tuning the count to the boundary would tie the test to the squad's starting size, which is a separate matter.

In that test I read NbKills after the reserve has been used and compare the gain, rather than assuming the gauge is back at zero. Five kills are enough: from a starting value of 0, say, the plain gain ends at 5, while an unwanted bonus would give 5.25. Using five also leaves more room below the cap of 12 that the existing comment mentions, should the reserve leave a remainder. The absolute expectation stays in the theory, where the battle has only just begun.

This would be the third test to set the defender, select map 1, run a frame, load Level_Easy_0 and wait for the Playing state. The two existing copies are identical apart from the defender, so I move the sequence into a helper that takes him as a NetworkPlayer. Passing the whole player rather than an item list and an optional tree means the slab-trap battle keeps its defender's TechTree, and the others simply do not set one. The order of the calls stays the same, including the frame between choosing the defender and loading the level.

Some comments have to move with this. The header should mention the three situations, the summary above the shared tree says the emergency test raises Support to 2, which stops being the whole story, and the remarks about ten kills must cover both rows.

Two things rest on code I infer rather than read here. The threshold is probably a fixed value and not something the second node sets, since the theory's first row relies on it to confirm the same precondition. The default of SupportBoostOnEmergency is probably 0, as a bonus that belongs to a node should be absent without it. If either turned out otherwise, the new row would fail at an early assertion, before the gauge comparison, which is where I would want to find out.

@@ -1,7 +1,8 @@
 /*
  * These tests build the tech tree through the host's builder and feed it players whose "techtree"
  * JSON gives a count of owned nodes per branch. They check the GlobalsVariables those nodes set,
- * both right after the tree's first frame and inside a battle on Level_Easy_0. Other tests check
+ * both right after the tree's first frame and inside a battle on Level_Easy_0. The emergency
+ * bonus is checked with its node, without it and above its soldier threshold. Other tests check
  * that an emptied tree restores the defaults and that the level-up feedback fills its slots. They
  * also check that unlocks follow branch order and reach the server, and that a map save keeps item
  * slots and area difficulty. Dispose destroys every tree left behind and clears the server and
@@ -61,9 +62,19 @@
 		return tree;
 	}
 
+	// Attacks map 1 of the defender and returns once the battle is being played.
+	static void StartBattle(NetworkPlayer defender)
+	{
+		LevelAttack.PlayerToAttack = defender;
+		LevelAttack.CurrentMapToAttackSelected = 1;
+		Engine.Step(1f / 30f);
+		Application.LoadLevel("Level_Easy_0");
+		RunUntil(() => ClassicGameplay.Instance != null && ClassicGameplay.Instance.State == ClassicGameplay.GameState.Playing);
+	}
+
 	/// <summary>
 	/// Five branches are listed here, with two nodes of id0 and one of each other branch. The
-	/// emergency test derives its tree from this one by raising Support to 2.
+	/// emergency tests derive theirs from this one by setting Support's count to 1 or 2.
 	/// </summary>
 	const string Tree = "{\"id0\":{\"count\":\"2\"},\"DalleTrapRoot\":{\"count\":\"1\"},\"Bunker\":{\"count\":\"1\"},\"Support\":{\"count\":\"1\"},\"PowerUps\":{\"count\":\"1\"}}";
 
@@ -77,12 +88,8 @@
 		Assert.Equal(1.5f, GlobalsVariables.MineBurstAreaMultiplicator);
 
 		// Against a player whose tree has the bigger slab traps: his defensive nodes, the attacker's offensive ones
-		LevelAttack.PlayerToAttack = new NetworkPlayer("Defender") { ID = 7, LevelDescription = "{\"1\":{\"difficulty\":1,\"items\":[{\"id\":11}]}}",
-			TechTree = JSON.Parse("{\"DalleTrapRoot\":{\"count\":\"1\"}}") };
-		LevelAttack.CurrentMapToAttackSelected = 1;
-		Engine.Step(1f / 30f);
-		Application.LoadLevel("Level_Easy_0");
-		RunUntil(() => ClassicGameplay.Instance != null && ClassicGameplay.Instance.State == ClassicGameplay.GameState.Playing);
+		StartBattle(new NetworkPlayer("Defender") { ID = 7, LevelDescription = "{\"1\":{\"difficulty\":1,\"items\":[{\"id\":11}]}}",
+			TechTree = JSON.Parse("{\"DalleTrapRoot\":{\"count\":\"1\"}}") });
 
 		// In the battle, the defender's single slab node gives size 2 and the slab's scale at 252.
 		// The mine multiplier reads 1 here, though the attacker's own tree had set it to 1.5 at
@@ -103,32 +110,54 @@
 		Assert.Equal(count + 10 + 5, squad.Count);
 	}
 
-	[Fact]
-	public void EmergencyNode_KillsFillTheReserveGaugeWithItsBonus()
+	[Theory]
+	[InlineData(1, 0, 10f)]
+	[InlineData(2, 5, 10.5f)]
+	public void EmergencyNode_KillsFillTheReserveGaugeWithItsBonus(int supportNodes, int bonus, float gauge)
 	{
 		Environment.SetEnvironmentVariable("TACTILEWARS_OFFLINE", "1");
 		// The Support branch's second node: +5% gauge per kill while the attacker has 10 soldiers or fewer
-		GameTools.Player = Player(5, Tree.Replace("\"Support\":{\"count\":\"1\"}", "\"Support\":{\"count\":\"2\"}"));
-		LoadTree();
-		Assert.Equal(5, GlobalsVariables.SupportBoostOnEmergency);
-		LevelAttack.PlayerToAttack = new NetworkPlayer("Defender") { ID = 7, LevelDescription = "{\"1\":{\"difficulty\":1,\"items\":[]}}" };
-		LevelAttack.CurrentMapToAttackSelected = 1;
-		Engine.Step(1f / 30f);
-		Application.LoadLevel("Level_Easy_0");
-		RunUntil(() => ClassicGameplay.Instance != null && ClassicGameplay.Instance.State == ClassicGameplay.GameState.Playing);
+		GameTools.Player = Player(5, Tree.Replace("\"Support\":{\"count\":\"1\"}", "\"Support\":{\"count\":\"" + supportNodes + "\"}"));
+		LoadTree();
+		Assert.Equal(bonus, GlobalsVariables.SupportBoostOnEmergency);
+		StartBattle(new NetworkPlayer("Defender") { ID = 7, LevelDescription = "{\"1\":{\"difficulty\":1,\"items\":[]}}" });
 		// The emergency bonus applies only while team 0 has at most the threshold of soldiers, so
 		// this precondition is checked before the kills.
 		Assert.True(SoldiersManager.Instance.GetTeamSoldierCount(0) <= GlobalsVariables.SoldierEmergencyTreshold);
 
-		// 10 kills, the gauge shown after each: 10 * 1.05 (under its cap of 12)
+		// 10 kills, the gauge shown after each: 10 * 1.05 with the node, 10 * 1 without (under its cap of 12)
 		for (int i = 0; i < 10; i++)
 		{
 			ClassicGameplay.Instance.AddGauge(ClassicGameplay.Instance.ReservePerKill, true);
 			Engine.Step(1f / 30f);
 		}
-		// Each kill adds 1.05 with the node's 5%, so ten kills give 10.5, compared here to three
-		// decimal places.
-		Assert.Equal(10.5f, ClassicGameplay.Instance.NbKills, 3);
+		// Each kill adds 1 without the node and 1.05 with its 5%, so ten kills give 10 or 10.5,
+		// compared here to three decimal places.
+		Assert.Equal(gauge, ClassicGameplay.Instance.NbKills, 3);
+	}
+
+	[Fact]
+	public void EmergencyNode_AddsNoBonus_AboveTheSoldierThreshold()
+	{
+		Environment.SetEnvironmentVariable("TACTILEWARS_OFFLINE", "1");
+		GameTools.Player = Player(5, Tree.Replace("\"Support\":{\"count\":\"1\"}", "\"Support\":{\"count\":\"2\"}"));
+		LoadTree();
+		StartBattle(new NetworkPlayer("Defender") { ID = 7, LevelDescription = "{\"1\":{\"difficulty\":1,\"items\":[]}}" });
+		// The reserve's soldiers take the team past the threshold while the node stays owned.
+		ClassicGameplay.Instance.AddGauge(10 * ClassicGameplay.Instance.KillToNextStep);
+		Assert.True(ClassicGameplay.Instance.UseReserve());
+		Engine.Run(2);
+		Assert.Equal(5, GlobalsVariables.SupportBoostOnEmergency);
+		Assert.True(SoldiersManager.Instance.GetTeamSoldierCount(0) > GlobalsVariables.SoldierEmergencyTreshold);
+
+		// Only the gain is compared, whatever the reserve left in the gauge: 5 * 1, not 5 * 1.05
+		var before = ClassicGameplay.Instance.NbKills;
+		for (int i = 0; i < 5; i++)
+		{
+			ClassicGameplay.Instance.AddGauge(ClassicGameplay.Instance.ReservePerKill, true);
+			Engine.Step(1f / 30f);
+		}
+		Assert.Equal(before + 5f, ClassicGameplay.Instance.NbKills, 3);
 	}
 
 	[Fact]
